Listing a user's profile elements returns the names in whatever order the store happens to supply, so a client showing them has no predictable sequence. The list should come back alphabetically, ignoring case, and always in the same order for the same names.

ListElements asks the communication manager for the user's elements of one class, projects each to its name and hands the sequence on. Nothing in that path sorts, so the order is entirely the store's. If the store yields zoom, Alpha, beta, the caller gets zoom, Alpha, beta; should the store later supply the same three differently, the caller's list changes although the profile has not. After the change both cases give Alpha, beta, zoom.

I sort here rather than leave it to each consumer, because this method already decides what shape the list has, including turning a null result into an empty sequence. I compare with StringComparer.OrdinalIgnoreCase, since element names look more like identifiers than prose and a culture-aware comparison could vary with the server's settings. That comparer treats View and view as equal, and a stable sort would then leave them in store order, so a second ordinal key settles the tie: View always precedes view. Both names are still returned, as I only order the list and do not merge anything.

The null case needs a little care. The present expression falls back with ?? to Array.Empty<string>(), which works because Select gives an IEnumerable<string>. An ordered sequence has a different static type that a string array does not convert to, so the fallback no longer compiles in that form. Returning the empty array early keeps the behaviour and reads more plainly. The sequence remains lazily evaluated, as it is with Select alone.

The order is plain character order, so item10 comes before item2; natural number sorting would be a separate request. A test should feed names in shuffled order and check the exact sequence, feed View and view in both orders and expect the same result, and confirm that a null store result still gives an empty list. The header comment should mention the ordering too, since callers may come to rely on it.

@@ -4,6 +4,7 @@
  * principal's Id, or the object SID when that id is blank. If neither is available, it throws
  * InvalidOperationException. Reads are mapped from the policy-manager element type into the API's
  * userProfileElement. A save re-reads the element so the result carries the stored timestamps.
+ * Listed names come back in alphabetical order, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,22 @@
             this.communicationManager = communicationManager;
         }
 
+        /// <summary>
+        /// Names are sorted without regard to case. Names that differ only in case are then put in
+        /// ordinal order, so the same set of names always gives the same sequence.
+        /// </summary>
         public IEnumerable<string> ListElements(AuthenticationInfo authInfo, string elementClass)
         {
-            // A null result from the store becomes an empty sequence rather than null.
             var profileElements = communicationManager.GetUserProfileElements(ResolveUserId(authInfo), elementClass);
 
+            // A null result from the store becomes an empty sequence rather than null.
+            if (profileElements is null) return Array.Empty<string>();
+
             // ElementClass name is already known by the caller — return just the names.
-            return profileElements?.Select(e => e.name) ?? Array.Empty<string>();
+            return profileElements
+                .Select(e => e.name)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal);
         }
 
         public userProfileElement GetElement(AuthenticationInfo authInfo, string elementClass, string name)
